The double-precision rectangle can only be built from four numbers or a System.Drawing rectangle, and it can only answer overlap and point questions. It has no way to be built from edges or from a location and size. It cannot report its center or whether it is empty, cannot be moved, grown or shrunk, cannot repair a negative size, and cannot tell whether one rectangle lies wholly inside another. Callers work these out by hand, edge by edge. The type should offer these operations directly, with the same edge rules it already uses.

Today the struct holds X, Y, Width and Height. It derives Left, Top, Right and Bottom from them, exposes Location and Size, and offers IntersectsWith, Contains for points, and the static Intersect and Union. That covers checking a rectangle and combining two. It covers nothing that changes a rectangle's position or size, and it has only one way to build one from geometry: four explicit numbers. Elsewhere in the program, code shifts a rectangle field by field with R.X -= MyBounds.Left and R.Y -= MyBounds.Top. Code also builds a center point from Left + Width / 2 and Top + Height / 2, and builds rectangles from a point and R.Size. This work belongs to the rectangle type, so I want it here.

The first gap is construction. Location and Size already read back an HCPointD and an HCSizeD. A constructor that takes that same pair makes the round trip symmetric. The other common source is four edges, for example a drag from one corner to another. For that I add a static FromLTRB that computes Width as right minus left and Height as bottom minus top. I name its parameters NewLeft and the like, following the existing NewX convention, so they do not shadow the Left and Top properties. FromLTRB does not reorder its inputs. Silently swapping them would hide a caller's mistake, and the existing constructors do not normalize either. Its comment says that edges in the wrong order give a negative size.

That leads to a separate Normalized method. It returns the same area with a non-negative Width and Height and moves X or Y to the smaller edge. For (4,4,-3,2) the width is negative, so X becomes 4 + -3 = 1 and Width becomes 3, giving (1,4,3,2). The height is already positive and stays as it is. I return a copy rather than change this instance, so a value read from a property is not normalized in place by accident.

The second gap is inspection. Center returns an HCPointD at X + Width / 2, Y + Height / 2, so (0,0,3,5) gives 1.5,2.5. IsEmpty is written as !(Width > 0 && Height > 0) rather than Width <= 0 || Height <= 0. The two agree on ordinary numbers. The first form also treats a NaN field as empty, and the existing Equals comment already warns that NaN never compares equal. A rectangle with a NaN size should not claim to cover area.

IsEmpty matters mostly because of Intersect. When the two rectangles do not overlap, Intersect returns a zero-size rectangle at the midpoint of the origins. When they merely touch, it can also produce a zero-size result. Take A = (1,0,1,1) and B = (0,0,1,1). A.IntersectsWith(B) checks B.Right >= Left, which is 1 >= 1, and B.Left < Right, which is 0 < 2, so they count as overlapping. The clamp then gives Lft = 1 and Rt = min(2, 1) = 1, a width of zero. In the other order, A.IntersectsWith(B) is false because B.Left equals A.Right, so the midpoint branch runs. Either way the caller has to test the size by hand today. I extend the Intersect comment to say that IsEmpty tells the caller the result covers nothing. Intersect's behaviour does not change.

The third gap is moving and resizing. Offset(DX, DY) adds to X and Y and leaves the size alone. An overload takes an HCPointD. Inflate(DX, DY) grows each side outward by the given amount, so X and Y drop by the amount and Width and Height grow by twice it. This keeps the center fixed: (0,0,2,2) inflated by 1 and 0.5 becomes (-1,-0.5,4,3), and its center stays at 1,1. An overload takes an HCSizeD. Negative amounts shrink the rectangle. If a shrink goes past zero, I leave the negative size in place rather than clamp it. IsEmpty reports that case, and Normalized can flip it if the caller wants. Clamping would quietly lose the center.

These instance methods change fields, and the struct is a value type. Calling Offset on a rectangle obtained from a property getter therefore changes only a temporary copy. That is a real trap, so the Offset comment states it. I also add static Offset and Inflate that take a rectangle and return the changed copy. With these, a caller can write the result back explicitly and avoid depending on where the value lives. The static versions call the instance versions on their own parameter copy, so the arithmetic exists in one place. Their parameter counts differ from the instance overloads, so overload resolution is unambiguous.

The fourth gap is containment. Contains(double, double) performs the same half-open test as Contains(HCPointD) without building a point first. It uses the same comparisons: PX >= Left, PY >= Top, PX < Right, PY < Bottom. The more interesting addition is containment of a whole rectangle. For it I make the right and bottom edges inclusive: Rec.Right <= Right and Rec.Bottom <= Bottom. The point test is half-open because Right is just past the last covered point. A rectangle's own Right sits in that same just-past position, so an inner rectangle flush with the outer one's right edge is fully inside. With the strict comparison a rectangle would not contain itself, which would surprise anyone. Under this rule (0,0,4,4) contains (1,1,3,3), whose Right and Bottom both equal 4, and it contains itself.

I give containment two overloads, one for HCRectangleD and one for HCRectangle. IntersectsWith already has that pair, and HCRectangle exposes the Left, Top, Right and Bottom that the existing integer overload reads. Mixed integer and double checks then work without converting first.

I considered a different approach: normalize negative sizes inside Right, Bottom, IntersectsWith and Union so that every operation tolerates reversed edges. That would change what existing members return. Right would no longer be X + Width, and code that reads Right or calls Intersect would see different numbers. The request is for new capability, not for different answers from the current members. So every existing member keeps its body, and normalization stays an explicit, opt-in call.

I also leave ToHCRectangle alone. Its name suggests it returns the integer type, yet it returns an HCRectangleD with rounded values. Changing that return type could break code that relies on it and is outside this feature. Equals, ==, GetHashCode, ToWinRectangleF and ToString are likewise untouched. The file header lists what the type offers, and with these additions it would be incomplete, so I rewrite its middle sentence to mention center and emptiness, rectangle containment, and moving, growing and normalizing.

Edge cases for tests follow from the rules above. Contains of a rectangle with itself should be true. Contains of a rectangle that sticks out by any amount on any side should be false. An empty rectangle lying on the right edge should count as contained, because its Left and Right both equal the outer Right. Inflate followed by Inflate with the negated amounts should restore the original values exactly for values like 1 and 0.5, which are exact in binary. The general case is subject to the floating-point caveat already documented on Equals. Offset on a copy should leave the original unchanged. The static Offset should return the moved copy and leave its argument untouched.

Tests should also pin IsEmpty. It should be true for (0,0,0,5), for (0,0,-1,5), for a NaN width, and for the midpoint result of two disjoint rectangles. It should be false for (0,0,0.001,0.001). Normalized of an already positive rectangle should return it unchanged, and Normalized of (4,4,-3,-2) should give (1,2,3,2). FromLTRB(1,2,4,6) should give (1,2,3,4) and read back Right 4 and Bottom 6. Center of that rectangle should be 2.5,4. The new constructor fed with Location and Size of any rectangle should compare == to that rectangle.

@@ -1,7 +1,8 @@
 /*
  * Double-precision counterpart of HCRectangle, with the same origin-plus-size layout, derived
- * Right and Bottom edges, overlap and point tests, and Union and Intersect. Equals accepts an
- * HCRectangle holding the same values, while == compares only two HCRectangleD values.
+ * Right and Bottom edges, center and emptiness, overlap, point and rectangle containment tests,
+ * moving, growing and normalizing, and Union and Intersect. Equals accepts an HCRectangle
+ * holding the same values, while == compares only two HCRectangleD values.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
 			Height = NewHeight;
 		}
 
+		/// <summary>
+		/// Builds a rectangle from its top-left corner and its size, the same pair that Location
+		/// and Size read back.
+		/// </summary>
+		public HCRectangleD(HCPointD NewLocation, HCSizeD NewSize)
+		{
+			X = NewLocation.X;
+			Y = NewLocation.Y;
+			Width = NewSize.Width;
+			Height = NewSize.Height;
+		}
+
 
 		public HCRectangleD(Rectangle Rec)
 		{
@@ -44,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Builds a rectangle from its four edges: Width is NewRight - NewLeft and Height is
+		/// NewBottom - NewTop, so (1,2,4,6) gives (1,2,3,4). Edges given in the wrong order yield
+		/// a negative size; Normalized flips it.
+		/// </summary>
+		public static HCRectangleD FromLTRB(double NewLeft, double NewTop, double NewRight, double NewBottom)
+		{
+			return new HCRectangleD(NewLeft, NewTop, NewRight - NewLeft, NewBottom - NewTop);
+		}
+
+		/// <summary>
 		/// Uses exact double comparison: values reached by different arithmetic may differ in the
 		/// last bits and compare unequal, and a NaN field never matches.
 		/// </summary>
@@ -112,6 +135,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the rectangle covers no area: Width or Height is zero or negative, or either
+		/// is NaN.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !(Width > 0 && Height > 0);
+			}
+		}
+
+		/// <summary>
+		/// Midpoint of the rectangle: (0,0,3,5) gives 1.5,2.5.
+		/// </summary>
+		public HCPointD Center
+		{
+			get
+			{
+				return new HCPointD(X + Width / 2, Y + Height / 2);
+			}
+		}
+
 		public HCPointD Location
 		{
 			get
@@ -139,6 +185,63 @@
 		}
 
 		/// <summary>
+		/// Moves the rectangle by the given amounts and keeps its size. Like every member that
+		/// changes fields, it acts on this copy only: calling it on a rectangle read from a
+		/// property leaves the owner's rectangle unchanged.
+		/// </summary>
+		public void Offset(double DX, double DY)
+		{
+			X += DX;
+			Y += DY;
+		}
+
+		public void Offset(HCPointD P)
+		{
+			Offset(P.X, P.Y);
+		}
+
+		/// <summary>
+		/// Grows each side outward by DX horizontally and DY vertically, keeping the center:
+		/// (0,0,2,2) inflated by 1,0.5 becomes (-1,-0.5,4,3). Negative amounts shrink it, and a
+		/// shrink past zero leaves a negative size that IsEmpty reports.
+		/// </summary>
+		public void Inflate(double DX, double DY)
+		{
+			X -= DX;
+			Y -= DY;
+			Width += DX * 2;
+			Height += DY * 2;
+		}
+
+		public void Inflate(HCSizeD Amount)
+		{
+			Inflate(Amount.Width, Amount.Height);
+		}
+
+		/// <summary>
+		/// Returns the same area with a non-negative Width and Height, moving X and Y to the
+		/// smaller edge: (4,4,-3,2) gives (1,4,3,2). This rectangle itself is unchanged.
+		/// </summary>
+		public HCRectangleD Normalized()
+		{
+			HCRectangleD R = this;
+
+			if (R.Width < 0)
+			{
+				R.X += R.Width;
+				R.Width = -R.Width;
+			}
+
+			if (R.Height < 0)
+			{
+				R.Y += R.Height;
+				R.Height = -R.Height;
+			}
+
+			return R;
+		}
+
+		/// <summary>
 		/// Narrows each field to float, keeping about seven significant digits.
 		/// </summary>
 		public RectangleF ToWinRectangleF()
@@ -165,6 +268,14 @@
 			return Rec.Right >= Left && Rec.Left < Right && Rec.Bottom >= Top && Rec.Top < Bottom;
 		}
 
+		/// <summary>
+		/// Same half-open test as Contains(HCPointD), without building a point first.
+		/// </summary>
+		public bool Contains(double PX, double PY)
+		{
+			return PX >= Left && PY >= Top && PX < Right && PY < Bottom;
+		}
+
 		public bool Contains(HCPoint P)
 		{
 			return P.X >= Left && P.Y >= Top && P.X < Right && P.Y < Bottom;
@@ -180,8 +291,25 @@
 		}
 
 		/// <summary>
+		/// True when Rec lies wholly inside this rectangle. Edges may coincide, so a rectangle
+		/// contains itself, and (0,0,4,4) contains (1,1,3,3) whose Right and Bottom both equal 4.
+		/// Unlike the point test, the right and bottom edges are inclusive here, because a
+		/// rectangle's own Right and Bottom lie just past its last covered point.
+		/// </summary>
+		public bool Contains(HCRectangleD Rec)
+		{
+			return Rec.Left >= Left && Rec.Top >= Top && Rec.Right <= Right && Rec.Bottom <= Bottom;
+		}
+
+		public bool Contains(HCRectangle Rec)
+		{
+			return Rec.Left >= Left && Rec.Top >= Top && Rec.Right <= Right && Rec.Bottom <= Bottom;
+		}
+
+		/// <summary>
 		/// Clamps each edge to the inner one. With no overlap, it returns a zero-size rectangle at
 		/// the exact midpoint of the origins: (0,0,1,1) and (3,5,1,1) give (1.5,2.5,0,0).
+		/// Rectangles that only touch can also give a zero-size result; IsEmpty is true for both.
 		/// </summary>
 		public static HCRectangleD Intersect(HCRectangleD A, HCRectangleD B)
 		{
@@ -211,6 +339,24 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of Rec moved by DX,DY; the rectangle passed in is unchanged.
+		/// </summary>
+		public static HCRectangleD Offset(HCRectangleD Rec, double DX, double DY)
+		{
+			Rec.Offset(DX, DY);
+			return Rec;
+		}
+
+		/// <summary>
+		/// Returns a copy of Rec grown by DX,DY on each side; the rectangle passed in is unchanged.
+		/// </summary>
+		public static HCRectangleD Inflate(HCRectangleD Rec, double DX, double DY)
+		{
+			Rec.Inflate(DX, DY);
+			return Rec;
+		}
+
+		/// <summary>
 		/// Smallest box around both: (0,0,1,1) and (0.5,2,1,1) give (0,0,1.5,3).
 		/// </summary>
 		public static HCRectangleD Union(HCRectangleD A, HCRectangleD B)
